The half-way report has begin and end times only as text. Sorting either column compares characters, so "9:00" can land after "10:00", and nothing shows how long an entry lasts.

Reports should also offer the begin and end as real times of day that sort in clock order, plus the length of each entry, as three additional sortable columns. An entry whose end is earlier than its begin runs past midnight. Where a time is missing or is not a valid 24-hour clock time, the affected values stay empty rather than failing. The existing text columns must keep their values and behaviour.

BeginTime and EndTime are plain string auto-properties marked Sortable, and the comment above BeginTime already admits the consequence: any ordering compares text, so ordinally "9:00" comes after "10:00" unless every value has the same width. The class offers that ordering to the reporting layer and has nothing better beside it. Nor does anything in these properties relate the two ends of an entry, so a reader of the report has to work out the length by hand.

The root cause is the type, not the sort. A string carries no notion of hours, so whatever compares the column has only characters to go on. The most direct cure would be to turn BeginTime and EndTime into a time type, but both are mapped with EdmScalarPropertyAttribute as nullable string properties. Changing their type would break the mapping and anyone who reads them as text. They therefore stay exactly as they are, and the clock values sit next to them.

I also consider normalising the text on the way in, padding "9:00" to "09:00" in the setter. That would fix the order for tidy values, but it would make the property return something other than what was stored, and an entity saved again could carry the altered text back. It would give no length either. Computed read-only properties avoid all of that: BeginTimeOfDay and EndTimeOfDay hold the parsed values, and Duration is derived from those two.

The new properties are Nullable<TimeSpan>, in the same Nullable spelling the class uses for its optional decimals. TimeSpan compares by elapsed time, so a sort on the value gives clock order with no custom comparer. They carry the ReportGeneratorAttribute, Sortable and Browsable settings that BeginTime has, because being available as report columns is the point. They carry no Edm attribute, since no stored column stands behind them. I give each one a display text of its own so that the new columns can be told apart from the text ones.

Parsing needs care. TimeSpan.TryParse looks natural but is too generous: it reads "8" as eight days, which would put an absurd value in a time column. DateTime.TryParseExact with the patterns H:mm and H:mm:ss accepts one or two hour digits, insists on two minute digits, and rejects anything beyond 23:59:59. I take only TimeOfDay from the result, so the date that the parser fills in never matters. The invariant culture keeps the colon fixed whatever the machine's regional settings are, and surrounding blanks are allowed because a fixed-width database column may pad its text.

Take a row with BeginTime "9:00" and EndTime "10:30". Today the report has those two strings, and an ordinal sort puts "9:00" behind a "10:00" from another row because '9' is greater than '1'. With the new properties BeginTimeOfDay is 09:00:00, which sorts ahead of 10:00:00, EndTimeOfDay is 10:30:00, and Duration is 01:30:00. The strings themselves still read "9:00" and "10:30".

Now take "22:00" and "02:00". Simple subtraction gives minus twenty hours, which no reader wants. These properties hold a time without a date, so an end before the begin is most sensibly read as falling on the following day; adding one day gives 04:00:00. Equal begin and end give zero, not twenty-four hours, because the day is added only to a negative difference. The ambiguity of equal times cannot be resolved from the two strings, and zero is the less surprising answer.

Missing and malformed values are ordinary here, since both columns are nullable. TryParseExact returns false for a null string, so the time comes out null with no separate check. The same happens for "8" or free text, and Duration is null as soon as either end is. One case deserves mention: "24:00" is not a valid hour for this parser, so it also yields null. I prefer an empty cell to a guess about whether such a value is meant as midnight, and "0:00" already works as an end through the next-day rule.

The unmapped nature of the new properties has one consequence outside this class. If the reporting layer sorts by composing an entity query from property names, the computed columns cannot be translated to the store, and that sort would have to run on loaded objects. It probably works on materialised rows, but this still has to be checked before release. A place that picks up every property with the reporting attributes will also gain three columns, which is the intended effect.

Two comments need to follow the code. The file header says that each property is an auto-property with no logic of its own, which stops being true, so it has to separate the mapped properties from the computed ones. The remark about text ordering on BeginTime remains correct and gains a pointer to the properties that order by time.

Tests should pin the order of "9:00" against "10:00" through BeginTimeOfDay, the same result for "09:00" and "9:00", and a value with seconds. For Duration they should cover 01:30:00 for the daytime example, 04:00:00 across midnight, zero for equal ends, and null when either side is null, "8" or "24:00". A last check should confirm that reading the computed values leaves BeginTime and EndTime as they were assigned.

@@ -1,6 +1,7 @@
 /*
  * Maps the HalfWays entity of the DorvavelModel conceptual model to a plain class that the report
- * generator can list, sort and show. Each property is an auto-property with no logic of its own.
+ * generator can list, sort and show. The mapped properties are auto-properties with no logic of their
+ * own; BeginTimeOfDay, EndTimeOfDay and Duration are computed from them and have no Edm attribute.
  * The Edm attributes mark the key and say which columns may be null, while
  * ReportGeneratorAttribute, Sortable and Browsable expose each value to the reporting layer.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIRARIA.ReportGenerator.WinKart
@@ -50,6 +52,7 @@
         /// <summary>
         /// BeginTime and EndTime are strings, so any ordering compares text rather than time:
         /// ordinally "9:00" comes after "10:00" unless every value has the same fixed width.
+        /// BeginTimeOfDay and EndTimeOfDay hold the same values in a form that orders by time.
         /// </summary>
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -62,6 +65,18 @@
             set;
         }
 
+        /// <summary>
+        /// BeginTime as a time of day; null when the text is missing or is not a 24-hour clock time.
+        /// </summary>
+        [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("Begin Time Of Day")]
+        [Sortable(true)]
+        [System.ComponentModel.Browsable(true)]
+        public Nullable<TimeSpan> BeginTimeOfDay
+        {
+            get { return ParseTimeOfDay(BeginTime); }
+        }
+
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DisplayName()]
@@ -71,6 +86,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// EndTime as a time of day, read by the same rules as BeginTimeOfDay.
+        /// </summary>
+        [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("End Time Of Day")]
+        [Sortable(true)]
+        [System.ComponentModel.Browsable(true)]
+        public Nullable<TimeSpan> EndTimeOfDay
+        {
+            get { return ParseTimeOfDay(EndTime); }
         }
 
         /// <summary>
@@ -98,5 +125,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Time from BeginTime to EndTime. An end earlier than the begin falls on the next day; null
+        /// when either time is null.
+        /// </summary>
+        [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("Duration")]
+        [Sortable(true)]
+        [System.ComponentModel.Browsable(true)]
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                Nullable<TimeSpan> begin = BeginTimeOfDay;
+                Nullable<TimeSpan> end = EndTimeOfDay;
+                if (!begin.HasValue || !end.HasValue)
+                    return null;
+
+                TimeSpan duration = end.Value - begin.Value;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        private static Nullable<TimeSpan> ParseTimeOfDay(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                return null;
+
+            return time.TimeOfDay;
+        }
     }
 }
